This class repeats the same cell-handling code in several places. Each of the two removal methods has its own copy of the loop that skips empty cells and removes matching ones in place, with the index stepped back after each removal. The two height-merging methods each project the incoming box onto XY the same way and test every cell against it the same way. The corner-removal condition is also harder to read than it needs to be. Each copy has to be kept in step by hand. I would like the repetition removed, with every result kept exactly as it is today.

The class keeps its grid cells in `m_pointBoxes` and edits that list from four methods. Two of them remove cells. `RemoveBoxsFromCorners` and `RemoveBoxsInRange` each have their own `for` loop over `m_pointBoxes.Count`. Each skips cells that are `IsEmpty`, decides whether to drop the cell, and calls `m_pointBoxes.RemoveAt(i--)` so that the cell which shifts into index `i` is visited next. Only the corner version carries the comment explaining the decrement. The loop is identical in both methods, and that post-decrement is exactly the kind of detail that goes wrong when one copy is changed and the other is not.

The other two methods, `UpdateBoundingBox` and `AddBoundingBox`, merge a box's heights into the cells. Each first builds `new BoundingBox(boundingBox.Min, boundingBox.Max)`, projects it with `ProjectToXYPlane()`, and then for every cell evaluates `outerBoundingBox.IntersectsWith(m_pointBoxes[i].ProjectToXYPlane())`. These two lines are duplicated word for word. `AddBoundingBox` also reads `Point3D minP` for every cell and never uses it.

The corner-removal test itself is written as a four-way boolean. The condition is `removeOnlyLeftCorners && Min.X > center.X || !removeOnlyLeftCorners`, and inside it `(!inverse) && (!touches) || (inverse) && (touches)`. The code needs a comment just to say how it parses. The second part is just "the circle test result equals `inverse`", and the first part is just "`!removeOnlyLeftCorners || Min.X > center.X`". Both rewrites are plain boolean identities. I check them against every combination: with `inverse` false, a cell that does not touch the circle gives `false == false`, which is true, so it is removed as before. A touching cell gives `true == false` and stays. With `inverse` true, only touching cells give `true == true` and go. Likewise `a && b || !a` equals `!a || b`. Evaluation order is also kept: the candidate test still comes first, and the circle test only runs for candidates.

I plan to move the removal loop into one private method. It walks `m_pointBoxes`, skips empty cells, asks a caller-supplied predicate about each non-empty cell, and removes the cell with the existing `RemoveAt(i--)`. The decrement comment moves there. I pass the cell's index to the predicate rather than the cell itself. One predicate needs `ProjectToXYPlane()` on the cell and the other passes the cell to `IsCircleContainsBoundingBox`, which takes an `IBoundingBox`. Indexing `m_pointBoxes[i]` inside the lambdas keeps both calls exactly as they are now, whatever the list's element type is. The alternative would be to rebuild a `BoundingBox` from `Min` and `Max` for every cell. That could subtly change what `ProjectToXYPlane` sees, and a refactor should not risk that. The predicate runs before `RemoveAt`, so it always reads the cell it is judging. `Func<int, bool>` comes from `System`, which is already imported.

I considered `List<T>.RemoveAll`, which would be shorter. It depends on `m_pointBoxes` being a `List<T>` of a type the lambdas can use directly, which is probably true but is declared in the base class. The index-based loop relies only on `Count`, the indexer and `RemoveAt`, which this class already calls. It also keeps the current guarantee that empty cells are never considered and always survive.

For the merging methods I add two small helpers. One turns any `IBoundingBox` into its XY rectangle the way both methods do now, by building a `BoundingBox` from `Min` and `Max` and projecting it. The other says whether the cell at an index overlaps a given XY rectangle, using the same `IntersectsWith` call on the cell's own `ProjectToXYPlane()`. `UpdateBoundingBox` keeps its `minP`, `maxP` and `isModefied` logic unchanged and only swaps the two duplicated expressions. `AddBoundingBox` drops the unused `minP`. It keeps reading `maxP` from the cell before the two `AddPoint` calls, so the added points still sit at the cell's original Max XY corner.

Two constructors repeat themselves too. The provider constructor has the same `base(GetBoxMoltiResRects(...))` initialiser and the same `m_boundingBoxSize = boundingBoxSize;` assignment as the plain three-argument one. Chaining it with `: this(boundingBoxSize, hiResMatrixRows, hiResMatrixCols)` runs the base constructor and then that assignment before the provider loop, which is the same order as today. So `RemoveBoxsFromCorners` still sees the rectangle set when it derives the centre and radius.

Here is an example under both versions. Take a 100-by-100 rectangle at the origin, a 10-by-10 grid, `inverse` false and `removeOnlyLeftCorners` false. The centre is (50,50) and the radius is 50. The cell from (0,0) to (10,10) has its centre at (5,5). Its distances to the circle centre are 45 on each axis. That is not beyond 5 + 50, and it is not within the half-size of 5. The corner distance squared is 40² + 40² = 3200, which exceeds 2500, so the cell does not touch the circle. The old condition removes it through `!inverse && !touches`. The new one removes it through `false == false`. Either way `ContainsXY(3,3)` is false. The cell from (40,0) to (50,10) has its centre at (45,5) and an X distance of 5. That is within the half-width of 5, so the cell touches the circle and stays under both forms, and `ContainsXY(45,2)` remains true.

A second example runs through `AddBoundingBox` via `GetBoxsByRes`. Build the composite from a box spanning (0,0,1)–(10,10,2), an empty box, and a box spanning (10,0,3)–(20,10,5). The stored rectangle is (0,0,20,10). Resampling at 1 by 1 gives a single coarse cell over that rectangle. Both non-empty fine cells overlap it, and the empty box never became a fine cell because `GetBoxMoltiResRects` dropped it when the grid was built. The coarse cell takes points at its Max corner with Z 2, 1, 5 and 3, so its Z range is 1 to 5. The helpers compute the same footprint and the same `IntersectsWith` result as the inline code, so the result does not change.

The edge cases I care about are all covered by keeping the structure intact. An empty cell is skipped before the predicate runs, exactly as the `IsEmpty` guard does now. Consecutive removals still work because of the decrement. `RemoveBoxsInRange` keeps both `IntersectsWith` and `Contains`, so edge-only neighbours stay and zero-area cells inside the range still go. `UpdateBoundingBox` still returns early on an empty box. `AddBoundingBox` still calls `AddPoint` on the composite for both corners even when the box is empty, because that code sits outside the `if` and I leave it there.

The public surface does not change: constructor signatures, `GetBoxsByRes`, `RemoveBoxsInRange`, `UpdateBoundingBox`, `ContainsXY` and the static `GetBoxMoltiResRects` all keep their names and results. The existing tests for the 100-by-100 holder and the resampled composite should pass untouched. Beyond those, tests should pin down the ring case, for example that `inverse` with `edgePercentSize` 0.2 removes the central cells and keeps the outer ones. They should also check that `removeOnlyLeftCorners` keeps every cell whose `Min.X` is at or left of the centre. Another useful test is a `RemoveBoxsInRange` call that hits two adjacent cells, which checks that the shared loop still removes both.

@@ -23,10 +23,8 @@
         private RectangleF m_boundingBoxSize;
 
         public BoundingCylinderMultiRes(RectangleF boundingBoxSize, int hiResMatrixRows, int hiResMatrixCols, HolderMinHeightProvider provider, bool removeOnlyLeftCorners, bool inverse, float edgePercentSize)
-                                            : base(GetBoxMoltiResRects(boundingBoxSize, hiResMatrixRows, hiResMatrixCols))
-        {
-            m_boundingBoxSize = boundingBoxSize;
-
+                                            : this(boundingBoxSize, hiResMatrixRows, hiResMatrixCols)
+        {
             foreach (BoundingBox pointBox in m_pointBoxes)
             {
                 // Each cell's Z range takes in the height the provider gives at the cell's Max
@@ -115,25 +113,12 @@
 
             double radius = inverse ? m_boundingBoxSize.Width / 2.0f * (1 - edgePercentSize) : m_boundingBoxSize.Width / 2.0f;
 
-            for (int i = 0; i < m_pointBoxes.Count; i++)
-            {
-                if (!m_pointBoxes[i].IsEmpty)
-                {
-                    // Reads as (flag and Min.X > center.X) or not flag: with removeOnlyLeftCorners
-                    // set, only cells starting to the right of the centre's X are candidates;
-                    // otherwise every cell is.
-                    if (removeOnlyLeftCorners && m_pointBoxes[i].Min.X > center.X || !removeOnlyLeftCorners)
-                    {
-                        if ((!inverse) && (!IsCircleContainsBoundingBox(m_pointBoxes[i], center, radius)) ||
-                             (inverse) && (IsCircleContainsBoundingBox(m_pointBoxes[i], center, radius)))
-                        {
-                            // Decrementing i makes the loop revisit the index the next cell has
-                            // shifted into.
-                            m_pointBoxes.RemoveAt(i--);
-                        }
-                    }
-                }
-            }
+            RemoveNonEmptyBoxes(i =>
+                // With removeOnlyLeftCorners set, only cells starting to the right of the centre's X
+                // are candidates; otherwise every cell is. A candidate is removed when whether it
+                // touches the circle equals inverse: untouched cells without it, touching cells with it.
+                (!removeOnlyLeftCorners || m_pointBoxes[i].Min.X > center.X) &&
+                IsCircleContainsBoundingBox(m_pointBoxes[i], center, radius) == inverse);
         }
 
         /// <summary>
@@ -143,17 +128,45 @@
         /// </summary>
         public void RemoveBoxsInRange(RectangleF removeRange)
         {
+            RemoveNonEmptyBoxes(i =>
+            {
+                RectangleF currentRange = m_pointBoxes[i].ProjectToXYPlane();
+                return removeRange.IntersectsWith(currentRange) || removeRange.Contains(currentRange);
+            });
+        }
+
+        /// <summary>
+        /// Removes every non-empty cell for which shouldRemove, given the cell's index, returns
+        /// true. Empty cells are never passed to shouldRemove and always stay.
+        /// </summary>
+        private void RemoveNonEmptyBoxes(Func<int, bool> shouldRemove)
+        {
             for (int i = 0; i < m_pointBoxes.Count; i++)
             {
-                if (!m_pointBoxes[i].IsEmpty)
-                {
-                    RectangleF currentRange = m_pointBoxes[i].ProjectToXYPlane();
-                    if (removeRange.IntersectsWith(currentRange) || removeRange.Contains(currentRange))
-                    {
-                        m_pointBoxes.RemoveAt(i--);
-                    }
-                }
-            }
+                if (!m_pointBoxes[i].IsEmpty && shouldRemove(i))
+                {
+                    // Decrementing i makes the loop revisit the index the next cell has
+                    // shifted into.
+                    m_pointBoxes.RemoveAt(i--);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The XY rectangle spanned by the box's Min and Max corners.
+        /// </summary>
+        private static RectangleF GetXYFootprint(IBoundingBox boundingBox)
+        {
+            BoundingBox outerBox = new BoundingBox(boundingBox.Min, boundingBox.Max);
+            return outerBox.ProjectToXYPlane();
+        }
+
+        /// <summary>
+        /// True when the cell at index overlaps range in XY, using RectangleF.IntersectsWith.
+        /// </summary>
+        private bool CellIntersectsXY(int index, RectangleF range)
+        {
+            return range.IntersectsWith(m_pointBoxes[index].ProjectToXYPlane());
         }
 
         private bool IsCircleContainsPoint(Point3D p, PointF center, double radius)
@@ -258,8 +271,7 @@
             {
                 return;
             }
-            BoundingBox outerBox = new BoundingBox(boundingBox.Min, boundingBox.Max);
-            RectangleF outerBoundingBox = outerBox.ProjectToXYPlane();
+            RectangleF outerBoundingBox = GetXYFootprint(boundingBox);
 
             for (int i = 0; i < m_pointBoxes.Count; i++)
             {
@@ -268,7 +280,7 @@
 
                 bool isModefied = false;
 
-                bool intersects = outerBoundingBox.IntersectsWith(m_pointBoxes[i].ProjectToXYPlane());
+                bool intersects = CellIntersectsXY(i, outerBoundingBox);
 
                 if (GeometryUtils.IsInfinity((float)maxP.Z) | intersects)
                 {
@@ -308,17 +320,13 @@
             // stays as it was.
             if (!boundingBox.IsEmpty)
             {
-                BoundingBox outerBox = new BoundingBox(boundingBox.Min, boundingBox.Max);
-                RectangleF outerBoundingBox = outerBox.ProjectToXYPlane();
+                RectangleF outerBoundingBox = GetXYFootprint(boundingBox);
 
                 for (int i = 0; i < m_pointBoxes.Count; i++)
                 {
                     Point3D maxP = m_pointBoxes[i].Max;
-                    Point3D minP = m_pointBoxes[i].Min;
-
-                    bool intersects = outerBoundingBox.IntersectsWith(m_pointBoxes[i].ProjectToXYPlane());
-
-                    if (intersects)
+
+                    if (CellIntersectsXY(i, outerBoundingBox))
                     {                        
                        m_pointBoxes[i].AddPoint(new Point3D(maxP.X, maxP.Y, boundingBox.Max.Z));
                        m_pointBoxes[i].AddPoint(new Point3D(maxP.X, maxP.Y, boundingBox.Min.Z));
